When the required parts tab of a work order reloads, for example after Cancel or a successful save, parts of it still belong to the data it has just dropped. The context menu keeps offering the details entry of the previous side-details view, and Save and Cancel can stay enabled although the fresh list has no pending changes. The replaced parts list and details view are also left without the teardown they get when the tab closes. After every reload, the menu, both buttons and the child views should match the newly loaded work order. Closing the tab should behave as it does today.

Refresh puts a new WorkOrderPartsCollectionViewModel in PartList and a new WorkOrderSideDetailsViewModel in PartSideDetailView, and stops there. Three things outlive that swap. The ContextMenu getter has cached a list holding an item of the old side-details view, the two commands have last been evaluated against the old collection, and the old children themselves have simply been let go. They are one problem: the reload replaces the sources but not what depends on them.

The menu is the clearest case. Suppose the view reads ContextMenu while PartSideDetailView is instance A. The getter fills _contextMenu with A's details entry, and from then on the null-coalescing expression returns that same list. After a Refresh, PartSideDetailView is instance B, yet ContextMenu still yields A's entry. With the new lines the cached list is dropped once B is in place and a change notification goes out for ContextMenu, so the next read builds a list from B.

The buttons depend on timing. The OnValueChanged and CollectionChanged hooks are attached only after the collection has been constructed. Say a user changes a quantity from 5 to 8, so Save and Cancel light up, and then cancels. If the constructor fills the list itself, every addition happens before the hook exists and nobody calls RaiseCommandChanges; if it loads later but the work order has no parts, probably no addition comes at all. Either way the buttons keep their enabled look over a clean list. Calling RaiseCommandChanges at the end of Refresh has the checks run against the new collection, and with no dirty or new part they should come out disabled. If parts arrive later, the existing hook still covers them.

For the old children, Cleanup already spells out the right teardown: CleanupItems, Clear, Cleanup and null for the parts, then Cleanup and null for the side details. I move that sequence as it stands into a private ReleaseChildViews and call it from both Refresh and Cleanup. Writing it a second time inside Refresh would work too, but the order matters, since CleanupItems needs the items still in the list, and two copies could drift apart.

I considered removing the menu cache and building the list on each read. That would cure the staleness, but every read would then return a different list, and a bound view would still not be told to read again after a reload. Keeping the lazy cache and resetting it at the one moment its source changes is the smaller step. I only notify when a list had been cached, because otherwise there is no stale menu to replace.

In Refresh I drop the cached list without emptying it. It is a plain List, which announces nothing when its contents change, so clearing it under a view that is bound to it could leave that view out of step. Giving the view a new list through the notification is safer. The reset also has to come after the new side-details view is assigned, because the notification may make the view read the getter straight away, and the getter builds from PartSideDetailView.

Releasing first means PartList and PartSideDetailView are null for a moment while the new instances are built. On a first load both are null already, so the helper does nothing and Refresh goes on as before. Clearing the old collection fires its CollectionChanged hook and so re-evaluates the commands an extra time; that is harmless, and closing the tab already goes through the same sequence. The comment on ContextMenu says the stale item survives a later Refresh, which stops being true, so it has to change along with the opening of the Cleanup summary.

A test should read ContextMenu, refresh, and check that a ContextMenu change is raised and that the entry comes from the current PartSideDetailView. A second should subscribe to CanExecuteChanged on both commands, refresh with a list that comes back empty, and expect a notification from each. A third should confirm that the replaced collection ends up empty after a reload, and that closing the tab still leaves both child properties null.

@@ -59,9 +59,9 @@
         private List<MenuItem> _contextMenu;
         public List<MenuItem> ContextMenu
         {
-            // Built once, on first read, from the first item of the side-details view's
-            // ShowDetailsMenu, so PartSideDetailView must already have been set by Refresh. The
-            // cached list keeps that item even after a later Refresh replaces PartSideDetailView.
+            // Built on first read from the first item of the side-details view's ShowDetailsMenu,
+            // so PartSideDetailView must already have been set by Refresh. Each later Refresh drops
+            // the cached list, and the next read builds it from the current PartSideDetailView.
             get { return _contextMenu ?? (_contextMenu = InitialiseContextMenu()); }
         }
 
@@ -124,6 +124,8 @@
         /// </summary>
         public override void Refresh(object parameter)
         {
+            ReleaseChildViews();
+
             PartList = new WorkOrderPartsCollectionViewModel(NavigationContext, _vesselId, _scheduleTaskId, _componentId, _workOrderId);
             // Value changes inside items and adds or removes on the collection both re-evaluate
             // Save and Cancel, so the buttons react as soon as a part turns dirty or new.
@@ -131,6 +133,36 @@
             PartList.CollectionChanged += (sender, e) => { RaiseCommandChanges(); };
 
             PartSideDetailView = new WorkOrderSideDetailsViewModel(NavigationContext, _jobId, false, _componentId);
+
+            // The cached menu holds an item of the replaced side-details view, so it is rebuilt.
+            if (_contextMenu != null)
+            {
+                _contextMenu = null;
+                RaisePropertyChanged(() => ContextMenu);
+            }
+
+            // Parts loaded before the handlers were attached, or an empty list, raise nothing.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// CleanupItems runs before Clear, while the items are still in the list.
+        /// </summary>
+        private void ReleaseChildViews()
+        {
+            if (PartList != null)
+            {
+                PartList.CleanupItems();
+                PartList.Clear();
+                PartList.Cleanup();
+                PartList = null;
+            }
+
+            if (PartSideDetailView != null)
+            {
+                PartSideDetailView.Cleanup();
+                PartSideDetailView = null;
+            }
         }
 
         private void RaiseCommandChanges()
@@ -237,25 +269,13 @@
 
 
         /// <summary>
-        /// CleanupItems runs before Clear, while the items are still in the list. The fields are
+        /// Releases the child views, the commands and the menu. The command and menu fields are
         /// nulled so that later getter reads build new commands and a new menu instead of returning
         /// the old ones.
         /// </summary>
         public override void Cleanup()
         {
-            if (PartList != null)
-            {
-                PartList.CleanupItems();
-                PartList.Clear();
-                PartList.Cleanup();
-                PartList = null;
-            }
-
-            if (PartSideDetailView != null)
-            {
-                PartSideDetailView.Cleanup();
-                PartSideDetailView = null;
-            }
+            ReleaseChildViews();
 
 
             if (_saveCommand != null)
